RegisterCommandPalette can leave unusable palettes in the command list. A palette with a blank module name is accepted. If a handler's OnRegister throws, it stays registered, and a later attempt under the same name is refused. Such palettes should be rejected or rolled back.

Today RegisterCommandPalette checks only two things under the lock. It refuses once _started is 1, and it refuses a module name already in Commands. It then stores the handler and calls handler.OnRegister(this). Nothing checks the module name itself. A null name falls through to Commands.ContainsKey and throws ArgumentNullException from the dictionary. An empty or whitespace name is stored like any other key, and the method returns true. Worse, the handler goes into Commands before OnRegister runs. If OnRegister throws (the bundled handlers spawn actors there, which can fail), the exception leaves the half-initialised handler in Commands. Commands is the dictionary handed to the listener, so the listener would probably route commands to that handler. Because the name is now taken, every retry hits the "already exists" branch and returns false.

For the blank name I return false rather than throwing. The method already reports refusal with false for "too late" and "already exists", so callers already handle that outcome. For the OnRegister failure I keep the exception visible, since the caller needs to know why, but I remove the entry before rethrowing. The alternative is to call OnRegister first and insert only on success. That changes the order the handlers see: they may expect to be in Commands during OnRegister. A try/catch around the existing call keeps that order intact.

Some examples of what changes:
- A palette with ModuleName "" today is stored under key "", has OnRegister called, and returns true. It will instead return false without calling OnRegister.
- A null ModuleName today throws ArgumentNullException. It will return false.
- A handler named "foo" whose OnRegister throws today stays in Commands, and a second registration of "foo" returns false. Afterwards the exception still propagates, but "foo" is absent, so a corrected handler can register and get true.

Tests should pin down all three cases, plus the existing duplicate and after-Start refusals. The rollback does not undo side effects OnRegister made before it threw. That stays the handler's responsibility.

@@ -163,6 +163,13 @@
                     return false;
                 }
 
+                // A palette without a usable module name can't be addressed by clients.
+                if (string.IsNullOrWhiteSpace(handler.Palette.ModuleName))
+                {
+                    // invalid name
+                    return false;
+                }
+
                 // Module names must be unique; the first handler registered for a name wins.
                 if (Commands.ContainsKey(handler.Palette.ModuleName))
                 {
@@ -172,7 +179,17 @@
 
                 Commands[handler.Palette.ModuleName] = handler;
 
-                handler.OnRegister(this);
+                try
+                {
+                    handler.OnRegister(this);
+                }
+                catch
+                {
+                    // a handler that failed to initialize must not stay registered, otherwise
+                    // commands get routed to it and its module name can never be registered again.
+                    Commands.Remove(handler.Palette.ModuleName);
+                    throw;
+                }
 
                 return true;
             }
